The set-piece name rows in the equipment tooltip repeat the same hide logic for every reason a slot can be empty. Each row's visibility should be settled in one place, so the label and its parent can't drift apart, with the tooltip looking exactly as it does now.

The loop over m_EquipSetNameLabel handles a piece that can be named by activating the label and its parent. It then closes three nested conditions, each with its own else branch, and all three branches hold the same two SetActive(false) calls. That makes eight calls for what is really one yes-or-no answer per slot. Anyone who adds another condition, or another object to the row, has to repeat the work in every branch. If one is missed, the row keeps whatever state the previous item left it in.

I want the loop body to start from the assumption that the slot is hidden, let only the innermost success path overturn that, and apply the answer once to both the label and its parent after the conditions close. A small helper for the hide pair would shorten each branch but still leave three branches to keep in step. Hiding the row first and re-activating it later would also remove the branches, but a row that is already visible would be switched off and on again on every refresh, which can fire enable and disable callbacks for nothing. Holding the answer in a local avoids both problems.

Take a set whose getEquipIdCount returns 5. At index 6 the present code goes to the outermost else and deactivates the label and parent. With the new lines the flag is never raised, so the same two objects get false. At index 2, with a piece that resolves to a name, the present code passes true to both after writing the text, and the new code raises the flag and passes true to both.

The flag has to be declared inside the loop, otherwise one filled slot would make later empty ones visible. A test should therefore put an empty slot after a filled one and check the label and parent of each, and also cover an index past the piece count. The tooltip controllers only go through Init, so nothing changes for them.

@@ -403,6 +403,7 @@
 				// hidden.
 				for (int i = 0; i < this.m_EquipSetNameLabel.Length; i++)
 				{
+					bool active = false;
 					if (i < equipSetByID.getEquipIdCount())
 					{
 						int equipIdbyIndex = equipSetByID.GetEquipIdbyIndex(i);
@@ -422,26 +423,12 @@
 									this.m_EquipSetNameLabel[i].text = "[626262]";
 								}
 								this.m_EquipSetNameLabel[i].text += commonItemByID.Name;
-								this.m_EquipSetNameLabel[i].gameObject.SetActive(true);
-								this.m_EquipSetNameLabel[i].transform.parent.gameObject.SetActive(true);
-							}
-							else
-							{
-								this.m_EquipSetNameLabel[i].gameObject.SetActive(false);
-								this.m_EquipSetNameLabel[i].transform.parent.gameObject.SetActive(false);
+								active = true;
 							}
 						}
-						else
-						{
-							this.m_EquipSetNameLabel[i].gameObject.SetActive(false);
-							this.m_EquipSetNameLabel[i].transform.parent.gameObject.SetActive(false);
-						}
 					}
-					else
-					{
-						this.m_EquipSetNameLabel[i].gameObject.SetActive(false);
-						this.m_EquipSetNameLabel[i].transform.parent.gameObject.SetActive(false);
-					}
+					this.m_EquipSetNameLabel[i].gameObject.SetActive(active);
+					this.m_EquipSetNameLabel[i].transform.parent.gameObject.SetActive(active);
 				}
 				// The number of equipped pieces of this set decides which bonuses are lit.
 				int equipCountBySetId = equipPack.GetEquipCountBySetId(equipSetId);
